Make starting and stopping the shared test host dependable. Today a host that fails to come up properly is left running, because the tests never get an object to dispose of, and the next test project then takes it for one it should use. Nothing confirms that a started host answers, or that a stopped one is gone. Tests should begin only once the host answers, and a failed start should clean up after itself and name only the missing apps. A stop that leaves the host answering should fail. Failure messages should include the script's exit code when it is not zero.

The constructor asks Ativo whether a host answers already, and if none does it sets iniciado, runs the script with --background and looks for each app's path in the output. That text search is the only check on the start. If an app is missing it throws, and at that point the host may well be up with the other apps. A constructor that throws hands no object to the test framework, so Dispose never runs and iniciado is of no use to anybody.

The leftover does more harm than an idle process would. The next test project constructs its own fixture, Ativo sees a host answering, and the constructor returns at once without looking at the apps. The first project fails with a clear message, while the later ones quietly run against a half-started host. Seven Host fixtures in the test projects derive from this class, so one bad start can spread to several of them.

The other two gaps are about timing. With the text check passed, the constructor returns whether or not anything answers yet, and a fixture that names no apps has no check at all. In Dispose the stop is run and its output dropped. Should the script return while the host is still going down, a fixture created right afterwards would adopt a host that is about to vanish. I don't know that the script returns early in either direction; it has to be checked, but the class should not depend on it.

The definition of a live host is already there: Ativo counts any status except 502, which nginx gives when no app server is behind it. I use that same rule in both directions, with one small helper that polls until Ativo equals the wanted value and gives up after a limit. Testing each app with Responde would be stricter, but it demands a success status, and the root of an app can probably answer with something else while its services work. That could reject hosts that are accepted today, so the path search in the output stays as the test for apps.

For the clean-up I wrap both start checks in a try whose catch stops the host, waits for it to go and rethrows. The call with --background stays outside it: if bash itself can't be launched, a stop would fail the same way and hide the first error. In the catch I ignore whether the wait succeeds, because the reason for the failed start is what the developer needs. In Dispose there is no earlier error to protect, so a host that still answers there becomes an InvalidOperationException with the stop output. Throwing from Dispose is unusual, but silence would hand the leftover to the next project.

Take a fixture that needs "Um" and "Dois", with output that mentions only /Um/. Under the present lines the message begins "./run did not serve /Um/, /Dois/:" and the host stays up. Under the new ones it begins "./run did not serve /Dois/:", and the host has been told to stop before the exception leaves the constructor. If the script ended with code 1, the text also closes with "./run --background ended with exit code 1".

I keep the exit code as information only. Run ignores it today, and making any non-zero code fatal could break a start that does work. It goes on the end of the returned text, where it can't disturb the search, since "./run --background" contains no app path between two slashes. A zero code leaves the text as it is.

The limit is 30 seconds with a pause of 200 milliseconds between probes. A normal start costs one extra request when the host is ready. A missing app still fails without the start wait, because that check comes first. The limit is only looked at between probes, so a request that hangs can overrun it by its own timeout; I accept that, since the first request to a cold app server may be slow for good reason. A host that was already answering is still used and never stopped, because iniciado stays false for it.

One hazard needs checking: if two projects start at the same moment and the second fails because the ports are taken, its clean-up may stop the first one's host. Dispose probably has that reach already. A test with a substitute script should pin down that a missing app leads to a stop and a message naming only that app, that a late host is waited for, and that a host surviving the stop makes Dispose throw.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 
 namespace Pelnerex.Tests
 {
@@ -16,6 +17,9 @@
         public static readonly string Raiz = Enumerable.Repeat(0, 8).Aggregate(AppDomain.CurrentDomain.BaseDirectory,
             (d, _) => File.Exists(Path.Combine(d, "Pelnerex.sln")) ? d : Path.GetDirectoryName(d.TrimEnd('/')));
 
+        /// <summary>How long a host may take to answer once ./run has started it, or to go once ./run has stopped it.</summary>
+        private static readonly TimeSpan Prazo = TimeSpan.FromSeconds(30);
+
         private readonly bool iniciado;
 
         /// <param name="apps">the apps (path names, e.g. "WsPtu90") that the tests need ./run to serve</param>
@@ -24,12 +28,39 @@
             if (Ativo()) return;
             iniciado = true;
             var saida = Run("--background");
-            if (apps.Any(app => !saida.Contains($"/{app}/")))
-                throw new InvalidOperationException($"./run did not serve /{string.Join("/, /", apps)}/:\n{saida}");
+            try
+            {
+                var ausentes = apps.Where(app => !saida.Contains($"/{app}/")).ToArray();
+                if (ausentes.Length > 0)
+                    throw new InvalidOperationException($"./run did not serve /{string.Join("/, /", ausentes)}/:\n{saida}");
+                if (!Espera(true))
+                    throw new InvalidOperationException($"./run started no host that answers on port {Porta}:\n{saida}");
+            }
+            catch
+            {
+                // A constructor that throws leaves nothing to call Dispose on, so the host has to be stopped here. Whether
+                // it goes in time is not checked: the reason for the failed start matters more.
+                Run("--stop");
+                Espera(false);
+                throw;
+            }
         }
 
         /// <summary>Whether a host answers at all: any status but nginx's 502, given when no app server is behind it.</summary>
         private static bool Ativo() => Status("") is int status && status != 502;
+
+        /// <summary>Waits until a host answers (true) or none does any more (false).</summary>
+        /// <returns>whether that came about within Prazo</returns>
+        private static bool Espera(bool ativo)
+        {
+            var relogio = Stopwatch.StartNew();
+            while (Ativo() != ativo)
+            {
+                if (relogio.Elapsed > Prazo) return false;
+                Thread.Sleep(200);
+            }
+            return true;
+        }
 
         /// <summary>Whether the host serves the page (a success status).</summary>
         public static bool Responde(string pagina) => Status(pagina) is int status && status >= 200 && status < 300;
@@ -62,13 +93,19 @@
                 var erro = processo.StandardError.ReadToEndAsync();
                 var saida = processo.StandardOutput.ReadToEnd();
                 processo.WaitForExit();
-                return saida + erro.Result;
+                var texto = saida + erro.Result;
+                return processo.ExitCode == 0 ? texto
+                    : $"{texto}\n./run {argumento} ended with exit code {processo.ExitCode}";
             }
         }
 
         public void Dispose()
         {
-            if (iniciado) Run("--stop");
+            if (!iniciado) return;
+            var saida = Run("--stop");
+            // A host left behind would be taken by the next tests for one that is meant to be used.
+            if (!Espera(false))
+                throw new InvalidOperationException($"./run --stop left a host that answers on port {Porta}:\n{saida}");
         }
     }
 }
